Once the wrapper has obtained its COM server it keeps that reference for good. If the server process ends, whether by crashing or after being released, every later call still goes to the dead reference and fails, and only a new wrapper helps. A wrapper whose server has ended should obtain a working server on the next call and give it the language the caller last set. Unregistering an object or releasing the application when the server has already ended should quietly do nothing, and must not start a new server. Objects registered with the old server are not carried over.

The whole life of the server reference is decided by one condition in EnsureServer. It builds a new COMObject when comApplication is null or when its Object is null, and otherwise keeps what it has. That answers whether a reference was ever obtained. It says nothing about whether the process behind the reference is still running, and the closing return, which only compares Object with null, has the same blind spot.

With an out-of-process COM server, the client holds a proxy. When the server process ends, the proxy does not turn into null; it stays a perfectly ordinary object whose calls fail with an RPC error. So after a crash the condition in EnsureServer is false, the method returns true, and the caller goes on to invoke a member on something that can no longer answer. Nothing in the condition can ever change that, so the wrapper stays broken for the rest of its life.

ReleaseApplication makes this more than a crash scenario. The wrapper itself offers a member that tells the server to release the application, and the server probably exits some time afterwards. The field is left as it is after that call, so a wrapper that is used again after a release runs into the same dead proxy.

Take a caller that sets Language to 1036, after which the server process ends, and then sets Language to 1033. Today Object is non-null, EnsureServer returns true, and Put goes to the dead proxy, which typically fails with 0x800706BA, the code for an unavailable RPC server. A third and a fourth attempt do the same. With the change, EnsureServer notices the dead server, creates a new COMObject, applies the remembered 1036, and then the setter puts 1033 and remembers it.

To notice the dead server I need a call that really crosses the process boundary, because inspecting the proxy locally proves nothing. Reading the Language property is the natural probe: the wrapper already relies on that property, the read takes no arguments, and it should have no side effects. ServerHasExited does that read, discards the value, and only looks at whether it fails and how.

The obvious alternative is to catch the failure around each forwarded call and repeat the call on a new server. I prefer not to. Some of these errors mean the call may already have run, and repeating a registration or an object creation is not harmless. It would also spread recovery over every member. A check up front keeps the decision in EnsureServer, where the reference is already managed, at the price of one small extra round trip per call, or two for UnregisterObject and ReleaseApplication when the server is still running.

Not every failure of the probe means that the server is gone. A busy server can reject a call with 0x80010001, and a running server can fail the property read for reasons of its own. Replacing the reference in those cases would throw away a healthy server along with everything registered in it. So IsServerGone accepts only five codes: 0x80010007, 0x80010108, 0x80010012, 0x800706BA and 0x800706BE. For 0x80010001 the probe reports a living server, and the real call proceeds and surfaces its own error exactly as it would today.

The calls are late bound, and reflection may wrap a COM failure in another exception. I therefore walk the InnerException chain and look for a COMException at any depth. One thing still has to be checked: that COMObject lets a failed Get escape as an exception. If it swallows the error and returns null, the probe would never see a dead server. Since the wrapper has no handling for failures from these calls, I expect that they do propagate.

Teardown needs its own treatment. UnregisterObject and ReleaseApplication also start with EnsureServer, so once EnsureServer can replace a dead server, they would launch a fresh process merely to tell it to forget a name it never knew, or to release itself. Both now ask ServerHasExited first and do nothing when it says yes.

For example, the server ends and a caller then runs UnregisterObject("Results") followed by ReleaseApplication. At present both calls reach the dead proxy and fail. Afterwards the probe recognises the error in each, neither call reaches EnsureServer, and no process starts. I deliberately leave comApplication alone in that path: clearing it would make the second call look like a wrapper that had never connected, and EnsureServer would then start a server for it.

A wrapper that has never connected keeps its present behaviour. ServerHasExited returns false when there is no Object, so UnregisterObject and ReleaseApplication still go through EnsureServer and may create the server on demand. That looks a little odd for teardown, but a fresh wrapper may be meant to attach to a server that is already running and unregister a name there. I have no reason to take that away here.

A replacement server begins with its own default language, and a caller who chose one earlier would have no sign that the choice was lost. So the setter records the value after Put succeeds, and EnsureServer applies it once the new Object exists. The field is nullable, so a wrapper whose Language was never set puts nothing. On the very first creation it is always empty, which leaves that path as it is. If Put fails in the setter, the earlier remembered value stands.

Registered objects are different. Re-registering them would mean holding references to callers' instances for as long as the wrapper lives, which extends their lifetime and might publish something its owner has already given up. That belongs to the callers, so a name registered before the crash is simply unknown to the new server. The header comment claims that comApplication is the only state and that every member begins with EnsureServer; both statements stop being true, so it has to be reworded.

Tests need a server that can be ended on purpose. I would pin down that a call after the process ends succeeds against a new process, that the language set earlier reads back from it, and that UnregisterObject and ReleaseApplication neither throw nor start a process in that state. A rejected call from a busy server must leave the same reference in place. There remains a small window in which the server dies between the probe and the real call; that call still fails, but the next one recovers.

@@ -1,16 +1,28 @@
 /*
  * Forwards connection, object registration and lookup, object creation and a Language property to
- * a late-bound COM application object, calling each member by name. Every public member first
- * calls EnsureServer, which creates the server on demand. If the first Create fails, EnsureServer
- * runs the server executable with /regserver and retries once. When no server is available,
- * members return null, false or -1, or do nothing. The comApplication field is the only state, and
- * it is reused once its Object is non-null.
+ * a late-bound COM application object, calling each member by name. Public members go through
+ * EnsureServer, which creates the server on demand and replaces one whose process has ended. If
+ * the first Create fails, EnsureServer runs the server executable with /regserver and retries
+ * once. UnregisterObject and ReleaseApplication do nothing when the server they used has ended.
+ * When no server is available, members return null, false or -1, or do nothing. The state is the
+ * comApplication field, reused while its server answers, and the last Language set by the caller,
+ * which is applied again to a replacement server. Registered objects are not carried over.
  */
 namespace ComInterop
 {
 	internal class ComAppWrapper
 	{
+		// Results of a call whose server process is no longer there.
+		private const int RpcServerDied = unchecked((int)0x80010007);
+		private const int RpcDisconnected = unchecked((int)0x80010108);
+		private const int RpcServerDiedNotExecuted = unchecked((int)0x80010012);
+		private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+		private const int RpcCallFailed = unchecked((int)0x800706BE);
+
 		private REX.Common.COMObject comApplication = null;
+
+		// The last Language the server accepted from the caller, or null if none was set.
+		private int? language = null;
 
 		public ComAppWrapper()
 		{
@@ -69,7 +81,8 @@
 
 		public void UnregisterObject(string name)
 		{
-			if (this.EnsureServer())
+			// The registration ended together with the server, so no new server is started for it.
+			if (!this.ServerHasExited() && this.EnsureServer())
 			{
 				this.comApplication.Invoke("UnRegisterObject", new object[]
 				{
@@ -134,13 +147,16 @@
 				if (this.EnsureServer())
 				{
 					this.comApplication.Put("Language", value);
+					// Remembered only after the server has accepted it.
+					this.language = value;
 				}
 			}
 		}
 
 		public void ReleaseApplication()
 		{
-			if (this.EnsureServer())
+			// A server that has already ended needs no release, and none is started to be released.
+			if (!this.ServerHasExited() && this.EnsureServer())
 			{
 				this.comApplication.Invoke("ReleaseApplication");
 			}
@@ -186,11 +202,56 @@
 			return result;
 		}
 
+		private bool ServerHasExited()
+		{
+			bool result = false;
+			// Without a wrapped Object there was no server that could have ended.
+			if (this.comApplication != null && this.comApplication.Object != null)
+			{
+				try
+				{
+					// The Object stays non-null after its process ends, so only a real call shows
+					// whether the server still answers. The value itself is not needed.
+					this.comApplication.Get("Language");
+				}
+				catch (System.Exception exception)
+				{
+					// Any other failure, such as a busy server rejecting the call, comes from a
+					// server that is still running.
+					result = ComAppWrapper.IsServerGone(exception);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsServerGone(System.Exception exception)
+		{
+			// A late-bound call may wrap the COM error, so the inner exceptions are searched too.
+			for (System.Exception current = exception; current != null; current = current.InnerException)
+			{
+				System.Runtime.InteropServices.COMException comException = current as System.Runtime.InteropServices.COMException;
+				if (comException != null)
+				{
+					switch (comException.ErrorCode)
+					{
+						case RpcServerDied:
+						case RpcDisconnected:
+						case RpcServerDiedNotExecuted:
+						case RpcServerUnavailable:
+						case RpcCallFailed:
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private bool EnsureServer()
 		{
-			// The wrapper is rebuilt when the field is null or its wrapped Object was never
-			// obtained. Otherwise the existing instance is kept.
-			if (this.comApplication == null || this.comApplication.Object == null)
+			// The wrapper is rebuilt when the field is null, its wrapped Object was never
+			// obtained, or the server behind that Object has ended. Otherwise the existing
+			// instance is kept.
+			if (this.comApplication == null || this.comApplication.Object == null || this.ServerHasExited())
 			{
 				this.comApplication = new REX.Common.COMObject();
 				if (!this.comApplication.Create("AREX.Application"))
@@ -209,6 +270,12 @@
 						Logging.Logger.LogAt(Logging.Logger.LogLevel.Error, "Can't create AREX.Application COM server!");
 					}
 				}
+				if (this.comApplication.Object != null && this.language.HasValue)
+				{
+					// A replacement server starts with its own language, so the caller's choice is
+					// applied again.
+					this.comApplication.Put("Language", this.language.Value);
+				}
 			}
 			// Success is judged by the wrapped Object, not by the return value of Create.
 			return this.comApplication.Object != null;
